When an action is too large to fit in a single request, the handler drops it. The only trace is an Info log line and a return value of 1. Unlike every other way an action can fail to be delivered, the client gets no failure event for it. Callers that count successes and failures per action therefore lose it without any signal.

The handler should report such a drop through the client's normal per-action failure event. The exception should state the request size and the allowed maximum. This applies to both the single-action path and the bulk path. Return values and existing log lines stay as they are.

Today MakeRequest has two places where it gives up on an action because of size. The first is in the bulk path. If the serialized batch exceeds the limit, GetBatchWithinPayloadSizeLimit trims it, and if the trimmed result is still too large, the branch logs "Dropping the event as the event size is greater than maximum allowed request size.". It then sets result to 1, stops the watch and returns. The second is in the per-action loop. An action whose body exceeds maxRequestSizeInBytes logs nearly the same message, sets result to 1 and breaks out of the loop. Neither branch calls Fail, so _client.RaiseFailure never runs for the dropped action.

Every other unhappy outcome does reach the client. A network exception, an unexpected status code and exhausted retries all go through Fail, and success goes through Succeed. The size drop is the one outcome where the action leaves the queue, since the caller probably discards as many actions as the returned count says, but no event is raised. That asymmetry is the gap.

In the bulk branch, the batch that is still too large after trimming always holds exactly one action. Halving continues while the count is above 1 and the data is over the limit, and the growth step only accepts sizes below the limit. By the time the branch runs, batch has already been replaced by the trimmed batch. So calling Fail on it reports exactly the one dropped action and none of the untouched actions further back in the original batch. That matches the returned 1. In the per-action loop, the batch has at most one action, so Fail on the batch reports that action too.

I add a small private helper that builds a LandaroException.APIException and hands it to Fail. The exception uses "Request Too Large" as its first argument and a detail text with the measured byte count and the limit. The helper takes the size as an int and the limit as a long, which accepts either integral type the connection config uses.

I considered throwing from the drop branches and letting the existing catch blocks call Fail. I rejected that because it would add a misleading "MakeRequest Single Error" or "MakeRequest Batch Error" warning, and it reads as an error path rather than a deliberate drop. I also rejected a separate event on the client, because that would mean widening IClientInternal, and the existing failure event already carries an exception that can describe the cause.

The Info messages, the return value of 1 and the early exit stay as they are. The watch is never started on these paths, so the reported duration is 0, as it is today in the catch blocks' calls to Fail. Fail also writes its own "landaro.io request failed." log line, so a drop now produces two log entries. One edge case: if a client failure handler throws, the surrounding catch calls Fail a second time and the method still returns 1. This already happens for any exception in that try block. Comments on the class, on MakeRequest and on both branches need updating so that they mention the failure event.

As an example, take a remote MaxRequestSizeBytes of 1000 and a single queued action whose body is 1500 bytes. Today the call logs the drop, returns 1 and raises nothing. With the change it also raises one failure for that action, carrying a detail text of 1500 bytes against 1000. Now take a bulk batch of three actions whose first action alone is 1500 bytes. Trimming halves to the first action, which is still over the limit. Today that returns 1 silently. Now that first action gets the failure event, and the other two get nothing, because they were never part of the trimmed request.

A test should use a fake client that records RaiseFailure calls and a network performer that asserts it is never called. It should check both paths: one failure for the oversized action, none for the rest, a return value of 1, and no success events.

@@ -5,7 +5,8 @@
  * PerformRequest retries through the shared _backo and passes a 200 body to ParseResponse, which
  * may adopt a server-issued veltefenId. It then calls Succeed or Fail, which raise per-action
  * events on the client. _backo is rebuilt at the start of each MakeRequest and reset at the end of
- * each PerformRequest.
+ * each PerformRequest. An action too large to send even on its own is dropped and reported through
+ * Fail, so the client receives a failure event for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Returns the number of actions sent on success, 1 when a request is dropped for size, and
         /// otherwise 0 (including for a null batch). If the bulk path trims 10 actions down to 7
-        /// and sends them, it returns 7.
+        /// and sends them, it returns 7. A dropped action also receives a failure event whose
+        /// exception states the request size and the allowed maximum.
         /// </summary>
         public async Task<int> MakeRequest(Batch batch)
         {
@@ -126,12 +128,14 @@
                                     : ConnectionConfig.MaxRequestSizeBytesDefault;
 
                                 // Still too large only when a single action alone exceeds the
-                                // limit. Nothing is sent in that case, and the call returns 1.
+                                // limit. Nothing is sent in that case, the trimmed batch (that one
+                                // action) gets a failure event, and the call returns 1.
                                 if (requestData.Length > maxRequestSizeInBytes)
                                 {
                                     Logger.Info("Dropping the event as the event size is greater than maximum allowed request size.");
                                     result = 1;
                                     watch.Stop();
+                                    FailOversized(batch, requestData.Length, maxRequestSizeInBytes, watch.ElapsedMilliseconds);
                                     return result;
                                 }
                             }
@@ -189,13 +193,14 @@
                                 ? _client.RemoteConfig.Configuration.Connection.MaxRequestSizeBytes
                                 : ConnectionConfig.MaxRequestSizeBytesDefault;
 
-                                // An oversize action is dropped: result becomes 1 and the loop
-                                // stops without sending.
+                                // An oversize action is dropped: it gets a failure event, result
+                                // becomes 1 and the loop stops without sending.
                                 if (requestData.Length > maxRequestSizeInBytes)
                                 {
                                     Logger.Info("Dropping the event as the event size is greater than maximum allowed request size");
                                     watch.Stop();
                                     result = 1;
+                                    FailOversized(batch, requestData.Length, maxRequestSizeInBytes, watch.ElapsedMilliseconds);
                                     break;
                                 }
 
@@ -418,6 +423,17 @@
         }
 
         /// <summary>
+        /// Reports actions that are dropped without being sent because their request body exceeds
+        /// the maximum request size. Each action in the batch gets a failure event whose exception
+        /// states the actual and the allowed size, so the drop is not silent.
+        /// </summary>
+        private void FailOversized(Batch batch, int requestSize, long maxRequestSize, long duration)
+        {
+            var reason = $"Request size {requestSize} bytes exceeds the maximum allowed request size of {maxRequestSize} bytes.";
+            Fail(batch, new LandaroException.APIException("Request Too Large", reason), duration);
+        }
+
+        /// <summary>
         /// Raises a failure event for each action, carrying the same exception, then logs the batch
         /// id, the reason and the duration.
         /// </summary>
